The Fisher cross system raises a trigger on the very bar where the Fisher line and its signal line cross. In a choppy market the lines can cross and cross straight back, so auto trading gets a long followed at once by a short. Users should be able to require that a crossing lasts a chosen number of bars before it counts, in both directions, with a crossing that reverses sooner giving no trigger. The default must keep today's triggers. The chosen wait should show in the system's label and be explained in its description.

Today OnCalculate sets LongSignal and ShortSignal for a bar straight from All.Cross at that same bar, and the existing comment says outright that no flags or filters gate them before SetBuySellTriggers. Every crossing therefore becomes a trigger, however short its life. The Fisher line and its signal line usually run close together, so a brief wobble is enough to produce a pair of opposite triggers. The only numeric setting near this code is Period, and lengthening it changes the transform itself instead of asking whether a given crossing lasted.

I want a setting that counts bars after the crossing. A trigger on the current bar then reports a crossing that happened that many bars earlier, provided the line that came out on top has stayed on top on every bar since. I name it ConfirmationBars, make it an integer parameter like Period, and give it a default and minimum of 0. I place it after Period, so the existing parameters keep their relative order.

The other obvious filter is one on level, for example taking longs only while Fisher is below zero and shorts only while it is above. I decide against it because of the exits. The description defines the short exit as Fisher crossing above its signal line, which is the same event as the long entry, and the short entry as the crossing the other way. If a level filter swallowed a crossing, it would swallow the exit of the opposite position too, and that position could stay open although the lines had turned and stayed turned. A wait treats both directions alike: a lasting crossing always gets through, only later, and only a crossing that fails to last is dropped.

Take a false start with illustrative values. On bar 10 Fisher is 0.2 and the signal line 0.3, on bar 11 they are 0.5 and 0.4, on bar 12 they are 0.3 and 0.5, and on bar 13 they are 0.2 and 0.3. The present code raises a long on bar 11 and a short on bar 12. With one confirmation bar, bar 12 looks back at the upward crossing on bar 11, finds 0.3 is not above 0.5, and raises no long. Bar 13 looks back at the downward crossing on bar 12, finds the signal line's 0.3 still above Fisher's 0.2, and raises the short. The long that lasted a single bar is gone.

Now take a crossing that holds. Fisher is -0.9 against -0.8 on bar 20, then -0.6 against -0.9, -0.2 against -0.6 and 0.1 against -0.2 on bars 21 to 23. The present code raises the long on bar 21. With two confirmation bars it comes on bar 23, because Fisher is above the signal line on both bar 22 and bar 23. That delay is the price of the filter, and it applies to exits as much as entries, so the description has to say that the setting covers both.

With the setting at 0, the crossing index equals the current index and the loop that checks the following bars has nothing to visit. The confirmation check is then always true and the triggers take the All.Cross result for the current bar, exactly as now. At the start of the data, the bar to look back at may not exist yet. I skip writing the triggers while that index would be negative, but still call SetBuySellTriggers on every bar as today. This assumes that a lower index means an older bar, which is probably the convention here.

The comparison on the bars after the crossing is strict, so equal values do not count as holding. I write it as a negated greater-than so that a NaN value also fails the check instead of slipping through. When the check fails, I still assign the signal its default value instead of leaving the slot alone. If the platform calculates the forming bar several times, which it probably does, a trigger set on an earlier pass is then cleared once the line falls back. The small generic helper that does this passes the All.Cross result through in whatever type it has.

The label and description need to follow, since a delayed trigger on a chart is confusing without its cause. The Format text gains a line with the chosen number, using the same percent placeholder style as the neighbouring SignalLine. That line appears even at 0, so the label changes slightly for existing users. The header comment and the comment above the triggers also have to mention the wait, because the claim that nothing gates the triggers stops being true.

A test should pin both sequences above, in mirrored form for shorts as well. It should also check that a setting of 0 gives the same triggers as All.Cross on every bar, that equal values on a later bar cancel the confirmation, and that the first bars do not fail when the setting exceeds the current index. It is also worth confirming in the platform that the new placeholder resolves in the label.

@@ -1,6 +1,7 @@
 /*
  * Raises long and short triggers from crossings between an Ehlers Fisher Transform and its signal
- * line, then passes them to SetBuySellTriggers for auto trading. OnInitialize must run before
+ * line, then passes them to SetBuySellTriggers for auto trading. ConfirmationBars can hold a
+ * trigger back until the crossing has lasted that many bars. OnInitialize must run before
  * OnCalculate, because the Fisher and SignalLine outputs read the indicator it creates.
  */
 #region Namespaces
@@ -20,7 +21,8 @@
     [TradingSystem("Ehlers Fisher Transform Cross System", "{84B03C22-7851-44B6-8B9F-A59393C743C2}",
         Format = "Ehlers Fisher Transform Cross System\n" +
                  "Fisher Transform (%PriceType%,%Period%) = %fisher%\n" +
-                 "Fisher Transform Signal = %SignalLine%",
+                 "Fisher Transform Signal = %SignalLine%\n" +
+                 "Confirmation Bars = %ConfirmationBars%",
         IsOverlay = false,
         Description = "\n" +
                       "Overview\n\n" +
@@ -29,7 +31,9 @@
                       "Long Entry = Fisher crosses above its Signal Line\n\n" +
                       "Long Exit = Fisher crosses below its Signal Line\n\n" +
                       "Short Entry = Fisher crosses below its Signal Line\n\n" +
-                      "Short Exit = Fisher crosses above its Signal Line\n\n")]
+                      "Short Exit = Fisher crosses above its Signal Line\n\n" +
+                      "Confirmation Bars = number of bars a cross must last before it counts, for entries and exits alike. " +
+                      "A cross that reverses sooner is ignored. Use 0 to act on the bar of the cross.\n\n")]
     public class EhlersFisherTransformCrossSystem : ExtendedTradingSystem
     {
         #region Private Variables
@@ -49,6 +53,13 @@
 
         [Parameter("Ehlers Fisher Transform Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Number of bars after a crossing on which the lines must keep their new order before the
+        /// trigger is raised; 0 raises it on the bar of the crossing.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ConfirmationBars { get; set; }
 
         [Output("Fisher", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Fisher { get { return _indicator.Fisher; } }
@@ -73,14 +84,45 @@
         protected override void OnCalculate(int index)
         {
             // The two triggers call All.Cross with the same pair of series in swapped order, so
-            // one crossing direction counts as long and the other as short. No flags or filters
-            // gate them before SetBuySellTriggers.
-            LongSignal[index] = All.Cross(Fisher, SignalLine, index);
-            ShortSignal[index] = All.Cross(SignalLine, Fisher, index);
+            // one crossing direction counts as long and the other as short. Each looks back
+            // ConfirmationBars and is kept only if the crossing has held on every bar since.
+            int crossIndex = index - ConfirmationBars;
+
+            if (crossIndex >= 0)
+            {
+                LongSignal[index] = KeepIf(StaysAbove(Fisher, SignalLine, crossIndex, index),
+                    All.Cross(Fisher, SignalLine, crossIndex));
+                ShortSignal[index] = KeepIf(StaysAbove(SignalLine, Fisher, crossIndex, index),
+                    All.Cross(SignalLine, Fisher, crossIndex));
+            }
 
             // Set Buys and Sells for auto trading=======================
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// True if upper is strictly above lower on every bar after crossIndex up to index. With
+        /// no bars in between there is nothing to check and the result is true.
+        /// </summary>
+        private static bool StaysAbove(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int crossIndex, int index)
+        {
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                // Negated so that a NaN value also counts as not holding.
+                if (!(upper[i] > lower[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the signal through when confirmed, otherwise returns the empty value of its type.
+        /// </summary>
+        private static T KeepIf<T>(bool confirmed, T signal)
+        {
+            return confirmed ? signal : default(T);
+        }
         #endregion //Gen Methods
     }
 }
